A sensor built from a calibration certificate takes its a, b and c from three certificate points only. When a certificate lists four or more, the rest have no influence on the coefficients, and which three count depends on the order of the dictionary. A laboratory that pays for extra calibration points gets nothing from them.

Let the caller ask for a certificate sensor whose coefficients are the best quadratic fit, in the least squares sense, over every point supplied. Callers that do not ask, and certificates with exactly three points, must keep the coefficients they get today.

The certificate constructor turns measured points into the coefficients of a + b·t + c·t². It fills a 3×3 matrix A with one row per point, puts the three differences emfA, emfB and emfC in B1, and hands both to Matrix.GaussEliminationMethod. Three rows leave room for exactly three points. The guard accepts SensorParameter.Count >= 3, so a longer certificate passes it, but the comment above it already admits that points after the third are ignored.

The choice of points is also accidental. The comment beside tList says that they are the first three keys in enumeration order. The same certificate entered in another order can therefore give different coefficients, and nothing tells the caller that a point has been left out.

Take temperatures 400, 600, 800 and 1000, where the measured values lie 0.004, 0.006, 0.008 and 0.014 above the base thermocouple. Today the first three points fall on a straight line, so the solution is a = 0, b = 0.00001 and c = 0, apart from rounding. At 1000 that curve gives 0.010 against a certified 0.014, a miss of 0.004 at the top of the range.

A least squares quadratic over the same four points gives a = 0.0078, b = -0.000019 and c = 0.000000025. Its values are 0.0042, 0.0054, 0.0086 and 0.0138, so the largest miss drops to 0.0006. The price is that the curve no longer passes exactly through the first three points. That is a reason to let the caller decide and not to switch everyone over.

I therefore add an optional last parameter, fitAllPoints, with a default of false, to the certificate constructor. The data access code for units under test constructs this class, and a source call that omits the argument still compiles and follows the present path. An assembly built separately against the old signature would have to be rebuilt, which is probably no concern inside one solution. Making the wider fit automatic above three points would be less code, but it would silently change the coefficients of existing long certificates.

The new fit can reuse the present solver, because a quadratic least squares problem also comes down to three equations in a, b and c. When the option is on and tList.Count is above 3, a private helper, SetLeastSquaresEquations, overwrites A and B1 with sums over all points. The elimination call and the handling of its result need no second version. With exactly three points I leave the direct system alone: the best fit is the curve through all three anyway, and skipping the helper keeps the result identical down to the last digit.

Scale needs some care. Plain normal equations contain sums of t to the fourth power, about 1.56e12 for the four temperatures above, next to a point count of 4. I multiply the second and third equations by t/1000 and its square in place of t and t². That only rescales whole equations, so the unknowns are still a, b and c in their ordinary units and nothing has to be converted back. The largest entry in the example is then 2.16e6, close to the 1e6 that a plain t² entry reaches at 1000.

The system cannot be singular in exact arithmetic, since dictionary keys are distinct and three different temperatures already determine a quadratic. If the elimination does report failure, the outcome is the same as now and a, b and c stay at 0. The helper asks the base thermocouple for its emf at every certificate temperature, including ones that the three-point path never uses, so it still has to be checked how ConvertToElectrical behaves for a point outside the base type's range.

Only the coefficients change. The option itself is not stored, and I add no protobuf member, so the serialized layout stays as it is. Code that rebuilds a sensor from its certificate and wants the wider fit has to pass the argument again. The header comment and the two comments about which points count also need new wording, because they would be wrong once the option is on.

A test should build the four-point example with the option and expect 0.0078, -0.000019 and 0.000000025 within a small tolerance, then shuffle the points and expect the same values within that tolerance. Without the option it should still see the line through the first three points. A three-point certificate should give exactly equal coefficients with and without the option, and four points lying on one known quadratic should return that quadratic either way, within rounding. A two-point certificate should leave all three coefficients at 0 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Standard thermocouple described by the coefficients a, b, c of a + b·t + c·t², stored with
  * ParamType as protobuf fields 3 to 6. The certificate constructor takes three certificate points,
- * subtracts the base thermocouple's emf at each temperature and solves the 3×3 system with
- * Matrix.GaussEliminationMethod. The parameter constructor either takes a, b, c directly or fits
+ * or on request all of them as a least squares fit, subtracts the base thermocouple's emf at each
+ * temperature and solves the resulting 3×3 system with Matrix.GaussEliminationMethod. The
+ * parameter constructor either takes a, b, c directly or fits
  * them through three values at hard-coded temperatures using precomputed coefficients.
  */
 using System;
@@ -60,8 +61,17 @@
         public TCSStandardSensor()
         {
         }
+
+        /// <summary>
+        /// Builds the sensor from certificate points (temperature, measured emf).
+        /// </summary>
+        /// <param name="fitAllPoints">
+        /// False solves a, b and c through the first three points only. True fits them to every
+        /// point by least squares when the certificate has more than three.
+        /// </param>
         public TCSStandardSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
-            DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName, Dictionary<double, double> certificate)
+            DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName, Dictionary<double, double> certificate,
+            bool fitAllPoints = false)
             : base(id, name, SensorType.TCSStandardSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note)
         {
             paramType = StandardTCType.A_B_C;
@@ -72,14 +82,14 @@
             this.ParamType = StandardTCType.Zn_Al_Cu;
             TC B = TC.GetTCByName(baseTCName);
             // Fewer than three points or an unknown base name leaves a, b and c at 0; points after
-            // the third are ignored.
+            // the third are ignored unless fitAllPoints is set.
             if (B != null && SensorParameter != null && SensorParameter.Count >= 3)
             {
                 double emfA = 0;
                 double emfB = 0;
                 double emfC = 0;
-                // The three points used are the first three keys in the dictionary's enumeration
-                // order.
+                // The three points solved directly are the first three keys in the dictionary's
+                // enumeration order; a fit over all points does not depend on that order.
                 List<double> tList = this.SensorParameter.Keys.ToList();
                 // Example: measured 3.450 at t = 500 against a base value of 3.445 gives emfA
                 // 0.005.
@@ -97,6 +107,11 @@
                 A[2, 1] = tList[2];
                 A[2, 2] = tList[2] * tList[2];
                 double[,] B1 = new double[,] { { emfA }, { emfB }, { emfC } };
+                // With exactly three points the rows above already describe the best fit.
+                if (fitAllPoints && tList.Count > 3)
+                {
+                    SetLeastSquaresEquations(B, A, B1);
+                }
                 double[] realResult = null;
                 // If elimination reports failure or returns fewer than three values, a, b and c
                 // stay 0.
@@ -147,5 +162,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Overwrites the 3×3 matrix A and the 3×1 matrix B1 with the least squares equations for
+        /// a, b and c over all points in SensorParameter.
+        /// </summary>
+        private void SetLeastSquaresEquations(TC baseTC, double[,] A, double[,] B1)
+        {
+            Array.Clear(A, 0, A.Length);
+            Array.Clear(B1, 0, B1.Length);
+            foreach (KeyValuePair<double, double> point in this.SensorParameter)
+            {
+                double t = point.Key;
+                double emf = point.Value - baseTC.ConvertToElectrical(t);
+                // Weighting by t/1000 instead of t only rescales whole equations: the solution is
+                // the same, but the sums stay near the size of t² instead of reaching t⁴.
+                double u = t / 1000;
+                double[] weights = new double[] { 1, u, u * u };
+                for (int i = 0; i < 3; i++)
+                {
+                    A[i, 0] += weights[i];
+                    A[i, 1] += weights[i] * t;
+                    A[i, 2] += weights[i] * t * t;
+                    B1[i, 0] += weights[i] * emf;
+                }
+            }
+        }
     }
 }
